In the basic-data selection dialog, the highlighted row and the ticked row can end up being different rows. With a row already ticked, moving through the list with the keyboard shifts the highlight but leaves the tick behind. Pressing 确定 then returns the text of the old row, not the one that looks chosen. Ticking another row with the mouse also leaves the highlight to chance. Once a row is ticked, keyboard movement should carry the tick along, and every tick should highlight that row alone. Otherwise the wrong text can silently reach an invoice.

The dialog has three things that together tell the user what is chosen: the check box in colSelected, the highlighted row, and the grid's Tag, which holds the index of the ticked row or -1. Only Tag counts when the user confirms. OkButtonClick warns when Tag is -1 and otherwise reads the colBasicData cell of the row Tag points at. The highlight has no say in the result, although on screen it is the strongest cue of the three.

The click handler is the only place that changes the tick, and it treats the highlight unevenly. When nothing is ticked it sets the clicked row's Selected to true. When the ticked row is clicked again it sets Selected to false or true to match. When a different row is clicked, it ticks that row, unticks the previous one and updates Tag, but never touches Selected. There the highlight is whatever the grid made of the mouse press.

The keyboard has no handling at all. Arrow keys, Page Down or Enter move the grid's current row, and by default the highlight goes with it, but no click event is raised, so neither the check box nor Tag changes. This is the harmful case, because confirming still succeeds and gives no sign that the highlighted row was ignored.

Take row 2 ticked, so Tag is 2, and let the user press Down twice. The highlight sits on row 4, the check box is still on row 2, and Tag is still 2. OkButtonClick sees a value other than -1, skips the warning and puts row 2's text into SelectedBasicData. The outfall invoice control writes that property straight into the Text of the control that opened the dialog, so the mistake lands on the invoice form.

With the change, releasing the first Down moves the tick from row 2 to row 3, and releasing the second moves it to row 4. Row 2's check box is cleared on the way, only row 4 is highlighted, Tag is 4, and confirming returns row 4's text. Nothing about how SelectedBasicData is read needs to change for the callers.

The cause is that three pieces of state are written separately in several branches, and one branch forgets one of them. Adding a Selected assignment to that branch would cure one symptom and leave the next handler free to repeat the slip. I prefer a single method, MoveTick, that takes the row to tick, or -1 for none, and writes the check boxes, the highlight and Tag together. Each handler then only decides which row is meant. A small TickedRowIndex property wraps the Tag conversion, since Tag starts as the string "-1" and later holds ints, and it keeps the storage exactly where it is now.

For the keyboard I considered reacting to the grid's current cell changing. That event also fires while a mouse press is landing on a row, before the click event. The tick would already be on the row when the click handler ran, and the handler would take the click as a request to untick it. Handling KeyUp avoids this, because it leaves mouse input alone and runs after the grid has processed the key and moved.

Another option is to make OkButtonClick return the highlighted row and ignore the tick. That would defeat the check box column, and it would turn a highlight nobody asked for into an answer where today the user gets a warning. The tick should stay the choice, and the highlight should agree with it.

The key handler does nothing while Tag is -1. Walking through the list before choosing anything is browsing, and I don't want it to count as a decision, so confirming in that state still shows the 请选择 warning. Once a tick exists, it follows the current row. The handler needs no list of navigation keys: when the current row has not moved, MoveTick writes the same tick and the same Tag again, and as a bonus it trims any extra highlight that a key combination has spread over other rows.

Space on the tick column deserves a thought, since the grid raises the cell click event for a check box cell on that key. If the key handler runs first, the current row is already the ticked one, so it changes nothing and the click then unticks it. If the click runs first, Tag is -1 and the key handler leaves at once. If nothing was ticked, the click ticks the row and the key handler either left earlier or confirms the same row. Each order ends in the same place.

Mouse clicks keep their toggle meaning. Clicking the ticked row passes -1 to MoveTick, which clears the check box, the highlight and Tag, just as the present branch does. Clicking any other row passes that row. The difference shows with Ctrl held: if the grid allows several selected rows, ticking row 2 and then Ctrl-clicking row 5 today moves the tick to 5 while row 2 can stay highlighted beside it. With the change, row 5 ends as the only highlighted row and Tag is 5, as it is now.

The double-click handler currently re-runs the click handler when the row has been left unticked. Its real intent is that a double-click always ends with the row ticked, so it can hand the row to MoveTick directly. On a ticked row the first click unticks it and the double-click restores it; on an unticked row the first click ticks it and the double-click changes nothing. Both outcomes match today's.

MoveTick clears the whole selection before selecting the target row, which relies on the grid being able to select full rows. The present handler already sets Selected on rows, so that is probably how the grid is configured, but it should be checked in the form's design. One gap stays open: a mouse press that begins on one row and is released away from it raises no click, so the highlight probably moves without the tick until the next click or key release. I leave that alone, because acting on mouse release risks colliding with the toggle.

A test should pin the row returned, not just the look. Tick row 2, move down to row 4, confirm, and expect row 4's text with one check box set. Move with nothing ticked and expect the warning and an unset DialogResult. Click row 2, then row 5, and expect only row 5 ticked and highlighted; click row 5 again and expect Tag to be -1. Double-clicking a ticked row and an unticked one should leave each of them ticked, and a click on the column header should still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged-in taxpayer's stored entries of one basic-data mode in a grid, lets the user
  * tick exactly one, and returns its text through SelectedBasicData. The grid's Tag holds the index
- * of the ticked row, with -1 meaning none. The click handlers keep Tag and the check boxes in
- * step, and OkButtonClick reads Tag to decide whether a choice was made. The display name of the
+ * of the ticked row, with -1 meaning none. Only MoveTick changes the tick: it sets the check boxes,
+ * the highlighted row and Tag together, while the mouse and key handlers just decide which row is
+ * meant. OkButtonClick reads Tag to decide whether a choice was made. The display name of the
  * mode fills both the window title and the content column header.
  */
 using System;
@@ -56,6 +57,17 @@
         /// 获取设置 已选基础数据
         /// </summary>
         public string SelectedBasicData { get; set; }
+
+        /// <summary>
+        /// 获取设置 已勾选行的索引，-1 表示未勾选
+        /// </summary>
+        private int TickedRowIndex
+        {
+            // Tag starts as the string "-1" from the designer and later holds ints;
+            // Convert.ToInt32 reads both.
+            get { return Convert.ToInt32(dgvBasicDataList.Tag); }
+            set { dgvBasicDataList.Tag = value; }
+        }
         #endregion
 
         #region SelectBasicDataForm 方法
@@ -76,6 +88,9 @@
             // With column generation off, only the designer's two columns show: colBasicData is
             // bound to each item's Content property, and the tick column stays unbound.
             dgvBasicDataList.DataSource = new BasicDataManager().SelectBasicDataList(LoginUserInfo.TaxpayerInfo.TaxpayerId, DataMode);
+
+            // 键盘移动当前行时，同步勾选
+            dgvBasicDataList.KeyUp += dgvBasicDataList_KeyUp;
         }
 
         /// <summary>
@@ -88,50 +103,53 @@
             {
                 return;
             }
-            // Tag starts as the string "-1" from the designer and later holds ints;
-            // Convert.ToInt32 reads both.
-            int selectedRowIndex = Convert.ToInt32(dgvBasicDataList.Tag);
-            if (selectedRowIndex == -1)
+            // Example: with row 2 ticked (Tag 2), clicking row 2 unticks and deselects it and
+            // resets Tag to -1, while clicking row 5 ticks row 5, unticks row 2 and sets Tag
+            // to 5.
+            MoveTick(TickedRowIndex == e.RowIndex ? -1 : e.RowIndex);
+        }
+
+        /// <summary>
+        /// 键盘移动当前行后，勾选随之移动
+        /// </summary>
+        private void dgvBasicDataList_KeyUp(object sender, KeyEventArgs e)
+        {
+            // With nothing ticked, moving through the list is only browsing and makes no choice.
+            if (TickedRowIndex == -1 || dgvBasicDataList.CurrentCell == null)
             {
-                dgvBasicDataList.Rows[e.RowIndex].Cells["colSelected"].Value = true;
-                dgvBasicDataList.Rows[e.RowIndex].Selected = true;
-                dgvBasicDataList.Tag = e.RowIndex;
+                return;
             }
-            else
+            MoveTick(dgvBasicDataList.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// 将勾选和高亮移动到指定行
+        /// </summary>
+        /// <param name="rowIndex">目标行索引，-1 表示取消勾选</param>
+        private void MoveTick(int rowIndex)
+        {
+            // Clearing the previous tick keeps at most one row ticked.
+            int previousRowIndex = TickedRowIndex;
+            if (previousRowIndex != -1 && previousRowIndex != rowIndex)
             {
-                bool isSelected = Convert.ToBoolean(dgvBasicDataList.Rows[e.RowIndex].Cells["colSelected"].Value);
-                dgvBasicDataList.Rows[e.RowIndex].Cells["colSelected"].Value = !isSelected;
+                dgvBasicDataList.Rows[previousRowIndex].Cells["colSelected"].Value = false;
+            }
 
-                // Example: with row 2 ticked (Tag 2), clicking row 2 unticks and deselects it and
-                // resets Tag to -1, while clicking row 5 ticks row 5, unticks row 2 and sets Tag
-                // to 5.
-                if (selectedRowIndex == e.RowIndex)
-                {
-                    if (isSelected)
-                    {
-                        dgvBasicDataList.Rows[e.RowIndex].Selected = false;
-                        dgvBasicDataList.Tag = -1;
-                    }
-                    else
-                    {
-                        dgvBasicDataList.Rows[e.RowIndex].Selected = true;
-                        dgvBasicDataList.Tag = e.RowIndex;
-                    }
-                }
-                else
-                {
-                    // Clearing the previous tick keeps at most one row ticked.
-                    dgvBasicDataList.Rows[selectedRowIndex].Cells["colSelected"].Value = false;
-                    dgvBasicDataList.Tag = e.RowIndex;
-                }
+            // The highlight is rebuilt from scratch, so only the ticked row carries it.
+            dgvBasicDataList.ClearSelection();
+            if (rowIndex != -1)
+            {
+                dgvBasicDataList.Rows[rowIndex].Cells["colSelected"].Value = true;
+                dgvBasicDataList.Rows[rowIndex].Selected = true;
             }
+            TickedRowIndex = rowIndex;
         }
 
         private void dgvBasicDataList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Toggles once more only when the row is left unticked.
-            if (e.RowIndex != -1 && !Convert.ToBoolean(dgvBasicDataList.Rows[e.RowIndex].Cells["colSelected"].Value))
-                dgvBasicDataList_CellClick(sender, e);
+            // A double-click always leaves the row ticked, whatever the first click did.
+            if (e.RowIndex != -1)
+                MoveTick(e.RowIndex);
         }
 
         /// <summary>
@@ -143,13 +161,13 @@
             {
                 // Tag -1 means no row is ticked, so a warning naming the type is shown and
                 // DialogResult is left unset.
-                if (Convert.ToInt32(dgvBasicDataList.Tag) == -1)
+                if (TickedRowIndex == -1)
                 {
                     MessageBox.Show(this, string.Format("请选择{0}！", DataTypeName), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // The text is taken from the content cell of the ticked row held in Tag.
-                SelectedBasicData = dgvBasicDataList.Rows[Convert.ToInt32(dgvBasicDataList.Tag)].Cells["colBasicData"].Value.ToString();
+                SelectedBasicData = dgvBasicDataList.Rows[TickedRowIndex].Cells["colBasicData"].Value.ToString();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
